When deleting, creating or listing vaults fails in the vaults navigator, the only record is a message box with a single line of text. The stack trace is lost, and the text does not say which vault was involved. A delete that fails on the server looks the same as one that fails afterwards in the tree.

Please have these failures leave a full record in the application's standard .NET trace output, naming the vault where one is known. Completed server deletes and list loads should be recorded too. What the user sees must stay as it is.

The delete, create and list handlers all end in the same pair of catch blocks. A ServiceErrorException shows the "ErrorMessage" entry of its ServiceResult, and any other exception shows ex.Message. Once the user closes the box, nothing is left: the exception type, the stack trace and any inner exception are dropped. For a control whose main work is calling a remote service, that makes a failure on someone else's machine very hard to diagnose.

The delete path is the most awkward. Service.VaultDelete runs first and the node is removed from m_pTree afterwards, both inside one try. If the removal throws, the user reads "Can't delete vault: " followed by the exception message, although the server has already deleted the vault. Nothing but the title of the box separates that from a refused delete. An information entry written between the two steps settles it: if the entry is present, the server call returned, and a later error belongs to the tree. Create has a similar trap, because by the time the dialog returns OK the vault probably already exists on the server, and an exception after that only means it was not appended to the list.

The service catch blocks have a further weakness. They call ToString on ex.ServiceResult["ErrorMessage"], so a missing entry that comes back as null throws a NullReferenceException inside the handler, and the real error is hidden by the second one. I don't want to change what the user sees here, so I leave that expression alone. But I write the exception to the trace before the message text is built, so the original failure survives. The server message goes into a second entry for the same reason: reading it can throw too, and by then the first entry is already written. Formatting a null entry simply gives empty text.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and whoever runs the client can attach a listener through configuration. Adding more detail to the message boxes would be the other obvious route, but users have no use for stack traces and the texts should not move. One private helper, TraceFailure, takes a description of the operation and the exception, so all six catch blocks write the same shape. It checks for ServiceErrorException itself, which keeps each call to one line.

The catch blocks need to know which vault was involved, but vault and vaultInfo are declared inside the try. I keep a string label outside it, starting as "(no vault)" and filled in as soon as the VaultInfo is known. A string is enough, since the log only needs the name and Id. If the focused node carries no VaultInfo, reading the name fails inside the same try as it does today and reaches the same catch, now with the "(no vault)" label.

Take a vault named Archive whose Id prints as 7, and a delete that throws an InvalidOperationException with the message "Timeout". At present the box says "Can't delete vault: Timeout" and that is all. Afterwards the box says the same, and the trace holds an error entry reading "VaultsNavigatorControl: deleting vault Archive (7) failed: " followed by the full exception text. If the list loads with three vaults, the present code records nothing; the new code writes "VaultsNavigatorControl: listed 3 vault(s)". A count of zero then means that the server really returned an empty list, not that the load failed.

The Trace methods only produce output when the project is compiled with the TRACE symbol. That is the usual default, but it still has to be checked for this project. Without it the calls vanish and the handlers behave as now. The client creates the control through its titled constructor and refers to the type by name, and neither is affected.

A test should attach a listener and a service double. It should pin down that a failing delete writes an error with the vault's name and Id and no "deleted on the server" entry, while a delete that only fails in the tree writes both. It should also cover a service error without an "ErrorMessage" entry, where the first error entry must still appear, and a cancelled confirmation, which must write nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -306,6 +307,8 @@
 
 		private void VaultDelete_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try block so that the catch blocks can name the vault.
+			string vaultLabel = "(no vault)";
 			try
 			{
 				// If no node has focus, the user is asked to select a vault and nothing is
@@ -313,12 +316,16 @@
 				if (m_pTree.FocusedNode != null)
 				{
 					VaultInfo vault = (VaultInfo)m_pTree.FocusedNode.Tag;
+					vaultLabel = DescribeVault(vault);
 					if (MessageBox.Show(this, string.Format(L10n("InfoPopup.DeleteVault"), vault.Name), L10n("InfoPopup.ConfirmDelete"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 					{	
 						// The server delete runs first, and the node is removed only if that call
 						// returns without throwing, so a failed delete leaves the vault in the
 						// list.
 						Service.VaultDelete(vault.Id);
+						// Traced before the node is removed, so that a later error can be told
+						// apart from a delete that the server refused.
+						Trace.TraceInformation("{0}: vault {1} deleted on the server", typeof(VaultsNavigatorControl).Name, vaultLabel);
 						m_pTree.Nodes.Remove(m_pTree.FocusedNode);
 				
 					}
@@ -329,18 +336,21 @@
 			}
 			catch (ServiceErrorException ex)
 			{
+				TraceFailure("deleting vault " + vaultLabel, ex);
 				// A ServiceErrorException carries the server's result, and its "ErrorMessage"
 				// entry becomes the shown text.
 				MessageBox.Show("Can't delete vault: " + ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("deleting vault " + vaultLabel, ex);
 				MessageBox.Show("Can't delete vault: " + ex.Message, "Unexpected error:");
 			}
 		}
 
 		private void VaultCreate_Click(object sender, System.EventArgs e)
 		{
+			string vaultLabel = "(no vault)";
 			try
 			{
 				VaultCreateDialog vaultCreateDialog = new VaultCreateDialog();
@@ -349,6 +359,7 @@
 					// The new vault is appended locally without fetching the list again; VaultType
 					// goes in as an object here, while FillVaults passes its string form.
 					VaultInfo vaultInfo = vaultCreateDialog.VaultInfo;
+					vaultLabel = DescribeVault(vaultInfo);
 
 					int iTreeImage = CImageHelper.GetIndex("System-Vault");
 					
@@ -361,10 +372,12 @@
 			}
 			catch (ServiceErrorException ex)
 			{
+				TraceFailure("creating vault " + vaultLabel, ex);
 				MessageBox.Show("Can't create vault: " + ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("creating vault " + vaultLabel, ex);
 				MessageBox.Show("Can't create vault: " + ex.Message, "Unexpected error:");
 			}
 
@@ -384,6 +397,28 @@
 			m_pTree.ClearNodes();
 			m_pTree.EndUnboundLoad();
 			FillVaults();
+		}
+
+		/// <summary>
+		/// Returns the name and Id by which a vault is identified in the trace output.
+		/// </summary>
+		private static string DescribeVault(VaultInfo vault)
+		{
+			return string.Format("{0} ({1})", vault.Name, vault.Id);
+		}
+
+		/// <summary>
+		/// Writes a failed operation to the trace output with the full exception text. Call it
+		/// before building the message box text, so that the entry exists even if that fails.
+		/// </summary>
+		private static void TraceFailure(string operation, Exception ex)
+		{
+			Trace.TraceError("{0}: {1} failed: {2}", typeof(VaultsNavigatorControl).Name, operation, ex);
+
+			// The server's message is a separate entry because reading it can throw as well.
+			ServiceErrorException serviceError = ex as ServiceErrorException;
+			if (serviceError != null)
+				Trace.TraceError("{0}: server message: {1}", typeof(VaultsNavigatorControl).Name, serviceError.ServiceResult["ErrorMessage"]);
 		}
 
 		private void FillVaults()
@@ -407,13 +442,16 @@
 					node.Tag = sVaultInfo;
 				}
 
+				Trace.TraceInformation("{0}: listed {1} vault(s)", typeof(VaultsNavigatorControl).Name, sInfos.Length);
 			}
 			catch (ServiceErrorException ex)
 			{
+				TraceFailure("listing vaults", ex);
 				MessageBox.Show("Can't show Vaults: " + ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("listing vaults", ex);
 				MessageBox.Show("Can't show Vaults: " + ex.Message, "Unexpected error:");
 			}
 			finally
